During takeoff the gargoyle rises at full speed for the whole takeoff time, whatever is above it. A perch under an arch, a cave roof or a low ceiling therefore puts it inside or beyond the geometry before the chase begins.

Designers should be able to say which layers count as a ceiling and how much room to keep below them. The climb should stop at that distance, while turning to the target and the start of the chase keep their timing. The recorded fly speed should match the actual climb. Gargoyles with no ceiling layers chosen must take off exactly as today.

Each fixed step on the server adds Vector3.up times takeoffSpeed times Time.fixedDeltaTime straight to transform.position. Nothing looks at what lies overhead. The header says the state also makes the body kinematic, so physics will not push the gargoyle back out of a roof either. The only thing that ends the climb is the clock: once Time.time reaches _takeoffEndTime, Chase is queued from wherever the gargoyle happens to be.

With the default values that is about 3 units of height. Take a ceiling 2.5 units above the perch position. Today the gargoyle finishes takeoff about 0.5 units above the underside of that ceiling, inside the slab or past it, and Chase has to begin from there. A designer can only avoid this by lowering takeoffSpeed or takeoffDuration, which also spoils the takeoff for every perch in the open that shares those settings.

I want the climb itself to respect a ceiling, so the check belongs right where the position is written. Two settings are enough: a layer mask for what counts as a ceiling, and the clearance to keep below it, measured from the gargoyle's position. The mask starts empty, and an empty mask returns takeoffSpeed before any ray is cast. Gargoyles already set up in scenes and prefabs should therefore move exactly as they do now until somebody picks layers.

Each step casts a ray upward from the position, long enough to cover the clearance plus the distance this step would climb. No hit means full speed. A hit leaves a certain amount of room, the hit distance minus the clearance, and the speed is whatever uses up that room in one step, clamped between zero and takeoffSpeed. With a fixed step of 0.02 and takeoffSpeed 3, a step is 0.06 units. Under the same 2.5 unit ceiling with a clearance of 2, the gargoyle climbs eight full steps to 0.48, slows to a speed of about 1 for the last 0.02, and then hovers at 0.5 with a speed of zero.

I considered queuing Chase as soon as the climb is blocked. That would shorten the takeoff the player sees and cut into the flying start animation, and a gargoyle under a very low roof would skip its warning almost entirely. Keeping the timer as it is means the gargoyle hovers, keeps turning to its target, and chases at the usual moment. Working out a height limit once on entry would be cheaper, but a door or platform moving overhead during the climb would be missed, and one ray per step for a second or so costs little.

The state machine also holds currentFlySpeed, which entry sets to takeoffSpeed. If the climb stops while that value stays at 3, whatever reads it next, probably the chase movement, would believe the gargoyle is still rising fast. So I write the speed actually used on every step. With no ceiling layers chosen that is the same takeoffSpeed entry already stored, and if an obstruction moves away, both the climb and the stored speed recover together.

Some edges need care. If the gargoyle already sits closer to the roof than the clearance, the lower clamp keeps it where it is and never pushes it down into its perch. A negative clearance counts as zero. A takeoffSpeed of zero or below skips the check, since there is no climb to limit. Trigger volumes are ignored, because a trigger zone overhead is not a roof. The gargoyle's own layer must stay out of the mask, or its own colliders could block it, so the tooltip says so. A single ray does not account for wing span; the clearance only covers height.

A test should pin three things: with an empty mask the height gained matches today's, with a ceiling at 2.5 and a clearance of 2 the rise ends at 0.5 with currentFlySpeed at zero, and in both cases Chase follows after takeoffDuration. An existing test already runs the gargoyle until it enters this state, and entry behaves the same for it. The comment about climbing 3 units needs a qualifier, and the header should mention the limit.

@@ -2,7 +2,8 @@
  * Build registers SpottedState, whose work runs only on the server. Entry checks for a usable
  * target, sets flying and kinematic state, plays the takeoff animation and records when takeoff
  * ends. Each fixed step raises the gargoyle at takeoffSpeed, yaws it toward the target, and queues
- * Chase once takeoffDuration has passed. A missing or ignored target on entry sends it straight
+ * Chase once takeoffDuration has passed. When ceilingMask is set, the climb stops ceilingClearance
+ * below anything on those layers. A missing or ignored target on entry sends it straight
  * back to Idle.
  */
 using System;
@@ -29,6 +30,13 @@
 
             [Tooltip("Rotation speed toward the target while taking off")]
             public float rotationSpeed = 5f;
+
+            [Tooltip("Layers that stop the climb, such as ceilings. Leave out the gargoyle's own layer. " +
+                     "With nothing selected the climb is never stopped")]
+            public LayerMask ceilingMask;
+
+            [Tooltip("Distance kept between the gargoyle's position and a ceiling above it while taking off")]
+            public float ceilingClearance = 2f;
         }
 
         public class SpottedState : NpcState
@@ -69,7 +77,7 @@
 
                 _sm.RpcPlayFlyingStartAnimation();
                 // With takeoffDuration 1 and takeoffSpeed 3, the gargoyle climbs about 3 units
-                // before Chase is queued.
+                // before Chase is queued, unless a ceiling stops it lower.
                 _takeoffEndTime = Time.time + _settings.takeoffDuration;
                 _sm.currentFlyDirection = Vector3.up;
                 _sm.currentFlySpeed = _settings.takeoffSpeed;
@@ -82,7 +90,10 @@
                 if (!isServer)
                     return;
 
-                transform.position += Vector3.up * _settings.takeoffSpeed * Time.fixedDeltaTime;
+                // The stored speed follows the real climb, so it drops to zero under a ceiling.
+                float climbSpeed = GetClimbSpeed();
+                _sm.currentFlySpeed = climbSpeed;
+                transform.position += Vector3.up * climbSpeed * Time.fixedDeltaTime;
 
                 Transform target = _sm._npcBehaviour.CurrentTarget;
                 // The target is not required after entry: if it goes null, the climb continues and
@@ -103,6 +114,25 @@
                     _sm.EnqueueTransition<Chase.ChaseState>();
                 }
             }
+
+            // Returns takeoffSpeed, or less when a full step would bring the gargoyle closer than
+            // ceilingClearance to something on ceilingMask.
+            private float GetClimbSpeed()
+            {
+                float speed = _settings.takeoffSpeed;
+                if (_settings.ceilingMask.value == 0 || speed <= 0f)
+                    return speed;
+
+                float clearance = Mathf.Max(0f, _settings.ceilingClearance);
+                float reach = clearance + speed * Time.fixedDeltaTime;
+                if (!Physics.Raycast(transform.position, Vector3.up, out RaycastHit hit, reach,
+                        _settings.ceilingMask, QueryTriggerInteraction.Ignore))
+                    return speed;
+
+                // Already too close gives zero, never a push back down into the perch.
+                float room = hit.distance - clearance;
+                return Mathf.Clamp(room / Time.fixedDeltaTime, 0f, speed);
+            }
         }
     }
 }
